The recording tests only ever record two seconds, and the only size check is that the file exceeds 4000 bytes. A recording that writes its first buffers and then stops growing, or stops when the first encoder chunk is flushed, would still pass every test. There is no way to record for a different length, and nothing compares recordings of different lengths. I want the tests to record for a chosen time and to check that a longer recording really gives a proportionally larger file. That shows the recording keeps capturing for as long as it runs.

Today RecordFor is the shared path for the recording tests. It optionally writes record.xml, tunes to "/stream/3002/1", starts a Record, sleeps a fixed Thread.Sleep(2000), stops the stream and the recording, and requires a single file in the folder. Decodes must accept that file, and then the file is deleted and only its name is returned. The only sign of how much audio reached the file is inside Decodes, which requires more than 4000 bytes on top of a zero exit code from the decoder.

That threshold only tells an empty or near-empty file from a real one. It does not show that the recording runs for its whole length. Suppose the encoder pipe breaks after a second, or the recording callback stops feeding data after its first buffers. The file could still be well over 4000 bytes and still decode cleanly, so every current test would pass. The comment on Decodes says the threshold exists "so a near-empty recording fails". A truncated but non-trivial recording is simply not covered.

Two things are missing. RecordFor has no way to record for anything but two seconds, and the caller never learns the file size because the file is deleted before returning. I want to add both as options of the helper, not copy its body into a new test. The setup, the Single check and the decode check are exactly what a length test needs too.

I considered a simpler route: have Decodes compare the size to a duration-based minimum. That would need a bit rate to compute bytes per second. The fresh-install encoder settings are not spelled out in this file, and the ogg and custom encoders use different rates. A relative check avoids guessing any rate. I record the same station with the same settings twice for different times and compare the two sizes. Bit rate, container headers and encoder delay all cancel out, or only lower the ratio slightly.

So the helper grows a seconds parameter and an out parameter for the file length. Existing tests call RecordFor(settings, out title), and I do not want to touch their call sites. I add a two-argument overload that passes 2 seconds and discards the length, so those tests keep recording exactly two seconds. The sleep becomes Thread.Sleep(seconds * 1000). The length is read with new FileInfo(file).Length after the Single and Decodes asserts and before File.Delete(file), because the file is gone afterwards.

Where exactly to read the length matters. If I read it before Decodes, a broken file would report a size and then fail Decodes anyway, so the order makes no difference to outcomes. Reading it after Decodes keeps the existing order of checks untouched: the Single assert still fires first when there are zero or several files. The settings file is still deleted before the Single and Decodes asserts, as the existing comment requires.

The new test runs RecordFor twice as a fresh install, with null settings: once for 2 seconds and once for 6. Both runs use the same default encoder and name the file after the title, so only the duration differs. The second call finds only its own file, because the first call deletes its file before returning, as the comment above Single already describes. Tune is called inside each RecordFor, so each recording starts from a fresh RadioBass on the same stream.

For the bound, three times the audio with a constant-rate encoder gives roughly three times the bytes, minus whatever the headers and the encoder's startup delay add to both. Requiring longLength > 2 * shortLength leaves generous room for that overhead and for the stop not landing exactly on the second. A recording that stops growing would still fail clearly. If the two-second file were 5000 bytes, the six-second file would need more than 10000. A recording stuck at its first buffers would come out near 5000 both times and fail. The same pair also passes the existing Decodes check in both runs, since each exceeds 4000. The assert message carries both lengths, so a failure shows how far off the ratio was.

Edge cases follow from the bounded wait in Tune. It waits up to five seconds for a title but ignores the result, so a late title only changes the file name. The new test does not assert the name, so that cannot make it flaky. The longer recording holds the stream open for six seconds. The station may change title in that time, but the test never calls Split, so one file is still expected. If a title change did start a second file without Split, the Single assert would catch it, which is the behaviour wanted anyway.

The file's header comment says RecordFor records two seconds, and the doc comment on RecordFor says the same. Both become false for the new overload, so I reword them. The header now says the helper records for a chosen time, two seconds unless a test asks for more. The doc comment describes the seconds parameter and the returned length. I also extend the Decodes comment, since it now only partly describes what guards against short recordings. It notes that a recording that stops after its first seconds still clears the 4000-byte bar, and that the length comparison covers that case.

Callers notice nothing else. RecordingOfAFreshInstallIsAnMp3NamedAfterTheTitle and OggAndCustomEncodersRecordFilesThatDecode call the unchanged two-argument form and still get the file name for two seconds of audio. Their asserts on the name and extension stay exactly as they are. No check is loosened. The new test adds one Fact that costs about eight seconds of recording plus the tuning waits.

@@ -2,8 +2,9 @@
  * Tests recording to files, the encoder settings form, the recordings browser and title splitting
  * against a local test radio server. Every test shares the record.xml config file and the
  * recordings folder, which the constructor and Dispose clear, so each test starts as a fresh
- * install. RecordFor is the common path: write optional settings, tune, record two seconds, stop,
- * then require exactly one file that an external decoder accepts.
+ * install. RecordFor is the common path: write optional settings, tune, record for a chosen time
+ * (two seconds unless a test asks for more), stop, then require exactly one file that an external
+ * decoder accepts and report its length, so tests can compare recordings of different durations.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Picks oggdec for .ogg files and lame for anything else, both writing to /dev/null; a
 		/// zero exit code alone is not enough, the file must also exceed 4000 bytes, so a
-		/// near-empty recording fails.
+		/// near-empty recording fails. A recording that stops growing after its first seconds
+		/// still clears that bar; comparing the lengths of a short and a long recording covers it.
 		/// </summary>
 		private static bool Decodes(string file)
 		{
@@ -68,6 +70,17 @@
 		/// the one file, which must decode.
 		/// </summary>
 		private string RecordFor(string settings, out string title)
+		{
+			long length;
+			return RecordFor(settings, 2, out title, out length);
+		}
+
+		/// <summary>
+		/// Records the given number of seconds with the given record settings (none: a fresh
+		/// install) and returns the one file, which must decode; length is its size in bytes,
+		/// read before the file is deleted.
+		/// </summary>
+		private string RecordFor(string settings, int seconds, out string title, out long length)
 		{
 			if (settings != null)
 				File.WriteAllText(TestRadio.ConfigFile("record.xml"), "<recording><base><recording_folder>" + folder + "</recording_folder>" + settings);
@@ -78,7 +91,7 @@
 			Record record = new Record(null);
 			record.Start(radioBass, false);
 			Assert.True(record.Recording);
-			Thread.Sleep(2000);
+			Thread.Sleep(seconds * 1000);
 			// Freeing the stream (another station, Stop playing) ends the recording with it.
 			radioBass.Stop();
 			Assert.False(record.Recording);
@@ -90,6 +103,7 @@
 			// the same test find only its own.
 			string file = Assert.Single(Directory.GetFiles(folder));
 			Assert.True(Decodes(file), file);
+			length = new FileInfo(file).Length;
 			File.Delete(file);
 			return Path.GetFileName(file);
 		}
@@ -113,6 +127,21 @@
 			Assert.EndsWith(".mp3", RecordFor("<encoder>2</encoder><custom_encoder_index>0</custom_encoder_index><outfile_ext>.mp3</outfile_ext></base>"
 				+ "<custom_encoders><custom_encoder><name>lame 64</name><executable_path>lame</executable_path><arguments>--quiet -b 64 -</arguments>"
 				+ "<file_extension>.mp3</file_extension><custom_encoder_outputsampledata>1</custom_encoder_outputsampledata></custom_encoder></custom_encoders></recording>", out title));
+		}
+
+		[Fact]
+		public void LongerRecordingIsALargerFile()
+		{
+			string title;
+			long shortLength, longLength;
+			// Both run as a fresh install, so the encoder and its bit rate are the same and only the
+			// time recorded differs; each call deletes its file, so the second finds only its own.
+			RecordFor(null, 2, out title, out shortLength);
+			RecordFor(null, 6, out title, out longLength);
+			// Three times the audio must give well over twice the bytes, which leaves room for
+			// headers and encoder delay; a recording that stops writing after its first buffers
+			// would stay near the two-second size.
+			Assert.True(longLength > 2 * shortLength, shortLength + " / " + longLength);
 		}
 
 		private static string Custom(string name)
